Every request to the gateway is capped at exactly one minute, and nothing lets an installation change that. On a slow site a badge login or mark can legitimately need longer, while elsewhere a full minute of waiting before the user hears anything is far too much. The cap should be settable the same way the gateway address already is, and fall back to today's minute when unset or unusable. When a login or mark does run out of time, the alert should say so and give the limit instead of showing a bare cancellation message.

Today all three request methods build their HttpClient with Timeout = TimeSpan.FromMinutes(1). These are MakeLoginRequest for the manager login, SendRequestServerLoginAsync for the badge login, and SendRequestServerMark for the mark. The value is a literal repeated three times. The gateway address right above is already read from the environment setting CHECKPOINT_GATEWAY with a fallback, so the class has a pattern for per-installation configuration. The one knob that decides how long a user stares at the screen is the one that is not configurable.

The second weakness shows up when that limit is reached. No cancellation token is passed to PostAsync, so the only way it ends in cancellation is HttpClient's own timeout, which surfaces as a TaskCanceledException. In SendRequestServerLoginAsync and SendRequestServerMark, that exception falls into catch (Exception ex) and becomes DisplayAlert("ERROR", ex.Message, "OK"). The message of a cancelled task is a generic cancellation text. It tells the person at the terminal nothing about a slow gateway or how long the app waited. The comment in the badge login's catch even names "the one-minute timeout" as one of the cases it swallows into that alert.

I want the limit to come from a new environment setting, CHECKPOINT_TIMEOUT, given in whole seconds. I choose an environment variable rather than a new parameter on the request methods because the callers should not change. SaveHelper and the login page call SendRequestServerLoginAsync and SendRequestServerMark with just the login or mark. Threading a timeout through them would touch code that has no business knowing about gateway latency. Reading it next to GatewayAddress keeps both connection settings in one place and in one style. The setting is a new name users must type, so it appears in the task by necessity.

The value is parsed with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, after a Trim. NumberStyles.None means only plain digits are accepted. A sign, a decimal point or thousands separators make the setting unusable, so "-5", "1.5" and "1,000" all fall back instead of being half-understood. The invariant culture keeps the parse independent of the device's language, which matters in an app that already carries localized resources. System.Globalization is not imported yet, so the import is part of the work.

Anything unset, blank, unparsable, below 1 or above 600 seconds falls back to DefaultTimeout, which is TimeSpan.FromMinutes(1). That is exactly today's value, so a device without the setting behaves as before. The upper bound of 600 exists for two reasons. It stops a typo like an extra zero from leaving a terminal hanging for hours. It also keeps the value far away from HttpClient's own ceiling, where assigning Timeout would throw. The lower bound rules out zero, which HttpClient would also reject. I name the bound MaxTimeoutSeconds so the limit is stated once.

Two examples. With CHECKPOINT_TIMEOUT unset, RequestTimeout returns one minute, every client gets Timeout of one minute, and behaviour is unchanged. With CHECKPOINT_TIMEOUT set to "90", the trimmed text parses to 90, which lies within 1..600, so every request may take 90 seconds. If that mark then times out, the alert reads "The gateway did not answer within 90 seconds." instead of the cancellation text. With "0" or "abc" the fallback applies and the limit stays at one minute.

RequestTimeout is a property that reads the environment on each access, mirroring GatewayAddress, which is also re-read on every use. In the badge login and the mark I read it once into a local, timeout, before creating the client. The same value then feeds both the client and the timeout alert, so the message can never name a different number than the limit that actually applied.

For the alert I add catch (TaskCanceledException) ahead of the existing catch (Exception ex) in those two methods. It must come first, because the general catch would otherwise take it and the compiler rejects a more specific catch after a general one. The new branch shows "ERROR" as the title and "OK" as the button, the same texts as the existing alert. It also returns false, so SaveHelper and the login page get the same boolean they get today. Only the body text of the alert changes, and only for the timeout case. Every other exception, such as no network or a DNS failure, still reaches the old branch and still shows ex.Message.

The text itself comes from a small TimeoutMessage helper that formats the whole number of seconds with the invariant culture. The existing alerts in these two methods use hard-coded English titles, so a hard-coded English body is consistent with them. Putting it in one helper avoids writing the format string twice.

MakeLoginRequest is treated differently on purpose. Its catch returns null without any alert, and its summary documents that silence. I only switch its client to RequestTimeout so the manager login obeys the same limit, and I leave its error handling alone. The summary currently says "the one-minute timeout". That becomes false once the limit is configurable, so it changes to "the request timeout". Likewise the comment in the badge login's general catch, which claims it covers the one-minute timeout, has to change. It now says that exceptions other than the timeout end up there.

Some things must stay as they are. HoraMarcaje is still assigned before the send in SendRequestServerMark, so it still holds the mark's time after a timeout, as its comment says. NombreMarcaje is untouched on the timeout path, just as on any other failure, so the marking page keeps showing the previous name. The cookie container handling, the endpoints, the JSON payloads and the status-code checks are not touched, so nothing the gateway relies on moves.

One edge case concerns reading the body. In the badge login, ReadAsStringAsync runs after PostAsync returns. PostAsync uses the default completion option, which buffers the whole response before returning, so the read should not itself hit the timeout. A TaskCanceledException should therefore come from the request phase, which is what the alert describes. Since no token is ever passed, I am comfortable treating every TaskCanceledException there as a timeout. I add a short comment saying why.

A test should pin down the parsing. Unset, blank, "abc", "0", "-5", "1.5" and "601" should all give one minute. " 90 " should give 90 seconds, and "600" should give 600. For the request path, a stub gateway that never answers, with CHECKPOINT_TIMEOUT set to a couple of seconds, should make SendRequestServerMark return false within about that time. It should show the timeout text naming that number and still leave HoraMarcaje set to the mark's hora. A second case should check that a refused connection still shows the exception's own message, proving the general branch is untouched.

Callers need no change. The constructor call in App, the boolean checks in SaveHelper and the login page, and the reads of NombreMarcaje and HoraMarcaje on the marking page all compile and behave as before. When the setting is absent, the only visible difference is the wording of the alert after a timed-out badge login or mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -26,6 +27,41 @@
         public static bool IsLogged = false;
         /* the gateway's address: setting CHECKPOINT_GATEWAY, else the company's */
         private static string GatewayAddress => Environment.GetEnvironmentVariable("CHECKPOINT_GATEWAY") ?? "https://gateway.example:81";
+        /// <summary>
+        /// Used when CHECKPOINT_TIMEOUT is unset or unusable.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Largest timeout accepted from CHECKPOINT_TIMEOUT, in seconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 600;
+        /* how long each request may take: setting CHECKPOINT_TIMEOUT in whole seconds, else one minute */
+        private static TimeSpan RequestTimeout
+        {
+            get
+            {
+                string setting = Environment.GetEnvironmentVariable("CHECKPOINT_TIMEOUT");
+                if (String.IsNullOrWhiteSpace(setting))
+                    return DefaultTimeout;
+
+                int seconds;
+                if (!Int32.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return DefaultTimeout;
+                if (seconds < 1 || seconds > MaxTimeoutSeconds)
+                    return DefaultTimeout;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Alert text for a request that ran out of time, naming the limit that applied.
+        /// </summary>
+        private static string TimeoutMessage(TimeSpan timeout)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "The gateway did not answer within {0} seconds.", (int)timeout.TotalSeconds);
+        }
         public NetworkHelper()
         {
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -72,13 +108,13 @@
 
         /// <summary>
         /// Manager login. Returns null on a non-OK answer after an alert, and on any exception (no
-        /// network, the one-minute timeout) without one.
+        /// network, the request timeout) without one.
         /// </summary>
         public static async Task<DatosLogin> MakeLoginRequest(Login login)
         {
             //En un primer contacto realiza el login solo para obtener el ticket
             Uri requestUri = new Uri(GatewayAddress + "/login");
-            using (HttpClient client = new HttpClient() { Timeout = TimeSpan.FromMinutes(1) })
+            using (HttpClient client = new HttpClient() { Timeout = RequestTimeout })
             {
                 StringContent stringContent = new StringContent(JsonConvert.SerializeObject(login), Encoding.UTF8, "application/json");
                 try
@@ -113,7 +149,9 @@
             HttpClientHandler httpHandler = new HttpClientHandler { CookieContainer = cookies, UseCookies = true };
 
             Uri requestUri = new Uri(GatewayAddress + "/Login");
-            using (HttpClient client = new HttpClient(httpHandler) { Timeout = TimeSpan.FromMinutes(1) })
+            // Read once, so the alert names the limit this request actually had.
+            TimeSpan timeout = RequestTimeout;
+            using (HttpClient client = new HttpClient(httpHandler) { Timeout = timeout })
             {
                 StringContent stringContent = new StringContent(JsonConvert.SerializeObject(login), Encoding.UTF8, "application/json");
                 try
@@ -132,10 +170,16 @@
                     }else
                         return false;
                 }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout this way, since no token is passed.
+                    await Application.Current.MainPage.DisplayAlert("ERROR", TimeoutMessage(timeout), "OK");
+                    return false;
+                }
                 catch (Exception ex)
                 {
-                    // Exceptions, including the one-minute timeout, become an alert and a false
-                    // result.
+                    // Other exceptions, such as no network, become an alert with their message
+                    // and a false result.
                     await Application.Current.MainPage.DisplayAlert("ERROR", ex.Message, "OK");
                     return false;
                 }
@@ -151,7 +195,9 @@
             //Con las cookies obtenidas en el login envio los datos de marcaje
             HttpClientHandler httpHandler = new HttpClientHandler { UseCookies = true, CookieContainer = cookies };
             Uri requestUri = new Uri(GatewayAddress + "/Mark");
-            using (HttpClient client = new HttpClient(httpHandler) { Timeout = TimeSpan.FromMinutes(1) })
+            // Read once, so the alert names the limit this request actually had.
+            TimeSpan timeout = RequestTimeout;
+            using (HttpClient client = new HttpClient(httpHandler) { Timeout = timeout })
             {
                 StringContent stringContent = new StringContent(JsonConvert.SerializeObject(mark), Encoding.UTF8, "application/json");
 
@@ -166,6 +212,12 @@
                     else
                         return false;
                 }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its own timeout this way, since no token is passed.
+                    await Application.Current.MainPage.DisplayAlert("ERROR", TimeoutMessage(timeout), "OK");
+                    return false;
+                }
                 catch (Exception ex)
                 {
                     await Application.Current.MainPage.DisplayAlert("ERROR", ex.Message, "OK");
